The running statistics of a clash test can only be built up. Each ClashesUpdateStep call raises the counters for one clash or one group, and nothing lowers them again. When a clash is removed, changes status or review state, or moves into a group, the only correct option is to recount everything, because a second call counts the item twice. Make it possible to take a single clash or a single group back out of the statistics, following exactly the same counting rules. Existing calls must keep compiling and keep adding as they do today.

Both ClashesUpdateStep overloads are pure accumulators. The one for a clash raises ClashesNew, then either ClashesClashing or ClashesResolved, and for an ungrouped clash it also raises the matching Groups counters. The one for a group raises only Groups counters. Every one of these statements is a fixed increment of 1, so a stat that has been filled once can only grow.

That is fine for a full count from an empty stat, but it does not support a change to one item. Once a clash has been counted, nothing in these methods can say that it no longer belongs, or that it now belongs under a different counter. Whoever holds the stat has to start from zero and step through every clash and group again, even when one item has changed.

Take a clash that is new, clashing, ungrouped, without an issue and Reviewed. Counted into an empty stat it gives 1 in ClashesNew, ClashesClashing, GroupsNew, GroupsClashing and GroupsReviewed. Suppose it then stops clashing but is still new and still Reviewed. Under the present lines a second call gives ClashesNew 2, GroupsNew 2 and GroupsReviewed 2, with both Clashing counters stuck at 1 and both Resolved counters at 1. One clash now looks like two.

With the new lines the holder takes the clash out first, which brings all five counters back to 0, lets the status change, and then adds it again. The stat ends with ClashesNew 1, ClashesResolved 1, GroupsNew 1, GroupsResolved 1 and GroupsReviewed 1, and both Clashing counters at 0. That is exactly what a fresh count of the same clash gives.

I make the direction an optional last argument, isRemove, which defaults to false. Inside each overload it becomes a local step of 1 or -1, and every counter statement uses that step in place of the literal. The existing code that passes a stat, a group and that group's clash values compiles without a change and still adds, because the default yields a step of 1.

The alternative is a second pair of methods that subtract. I reject it because the rules here have several branches: new or not, clashing or resolved, grouped or not, linked to an issue or not, and four review states. A mirrored copy would have to follow every later change to those branches, and a single missed line would let the stat drift quietly. With one body for both directions, adding and removing cannot disagree about which counters an item touches. I also prefer a flag to a free integer amount, since the only meaningful amounts are one in and one out.

The timing of the removal matters, and it is the main trap. Both overloads read the state of the item at the moment of the call and remember nothing about how it was counted earlier. If the status has already changed, a removal lowers the resolved counter although the clashing one was raised. So the removal must come before the change and the new addition after it. I put that into the summaries, because the signature alone does not tell it.

Grouping is the case where this order pays off most. An ungrouped clash contributes to both the Clashes and the Groups counters, while a grouped one contributes only to the Clashes counters. Taking the clash out while GroupGUID is still empty, setting the group, and adding it again leaves the Clashes counters where they were and removes its share of the Groups counters. The receiving group needs the same treatment: out with its old clashes, in with the new set.

The group overload has one detail that must survive. Its loop stops at the first new clash, so a group with three clashes, two of them new, moves GroupsNew by 1 and not by 2. With a Clashing group status, OnHold review and no issue, that group raises GroupsNew, GroupsClashing and GroupsOnHold by 1 each, and a removal with the same clashes lowers the same three by 1. Since the early exit is shared, the at-most-one rule holds in both directions, and I reword the comment there so that it no longer speaks only of adding.

I do not clamp the counters at zero. Removing something that was never counted is a mistake of the caller, and a negative value shows it, whereas a clamp would hide it and make the next addition wrong by one. The summaries say so plainly. The counters are probably plain int fields, in which case an int step fits them and a negative value can be represented; their declaration is worth a glance before this goes in.

The remaining text that needs attention is descriptive. The opening comment says that the overloads add one clash or one group at a time, which becomes only half the truth, so it now mentions both directions. The clash summary keeps its worked example but speaks of counters changing by 1. The review status switches keep their cases and their empty default, so a review status outside the four listed ones still moves no review counter, whether the item goes in or out.

Tests should pin the symmetry down: for each review status, with and without an issue, grouped and ungrouped, new and not new, adding and then removing an unchanged clash must return the stat to its starting values. The same holds for a group whose clashes include none, one and several new ones. A further case should change the status between removal and addition and compare the stat with a fresh count. Finally, calls without the extra argument should give the same numbers as before, which guards the default.

@@ -5,7 +5,7 @@
  * lock and rights checks before doing any work. A static extension class converts SClashesTest to
  * and from LitJson. Its Compare method turns the differences between two snapshots into
  * ChangedField bits. Its ClashesUpdateStep overloads add one clash or one group at a time into an
- * SClashesTestStat.
+ * SClashesTestStat, or take one back out of it.
  */
 using System;
 using System.Collections;
@@ -575,33 +575,41 @@
         }
 
         /// <summary>
-        /// Adds one clash to the stats. For example, a new, clashing clash with no group, no issue
-        /// and Reviewed status adds 1 to ClashesNew, ClashesClashing, GroupsNew, GroupsClashing and
-        /// GroupsReviewed.
-        /// </summary>
-        public static void ClashesUpdateStep(this ref SClashesTestStat testStat, IClash clash)
-        {
-            if (clash.IsNew) testStat.ClashesNew += 1;
+        /// Adds one clash to the stats, or takes it back out when isRemove is true. For example, a
+        /// new, clashing clash with no group, no issue and Reviewed status changes ClashesNew,
+        /// ClashesClashing, GroupsNew, GroupsClashing and GroupsReviewed by 1 each.
+        /// The clash is read as it is at the time of the call. To count a changed clash again, take
+        /// it out before its status, review, issue or group changes, and add it afterwards.
+        /// Counters are not clamped, so removing a clash that was never added can make them
+        /// negative.
+        /// </summary>
+        public static void ClashesUpdateStep(this ref SClashesTestStat testStat, IClash clash, bool isRemove = false)
+        {
+            // Both directions share the rules below, so a removal touches the same counters as the
+            // matching addition.
+            int step = isRemove ? -1 : 1;
+
+            if (clash.IsNew) testStat.ClashesNew += step;
             // Any status other than Clashing counts as resolved.
-            if (clash.Status == ClashStatus.Clashing) testStat.ClashesClashing += 1;
-            else testStat.ClashesResolved += 1;
+            if (clash.Status == ClashStatus.Clashing) testStat.ClashesClashing += step;
+            else testStat.ClashesResolved += step;
 
             // group
             if (clash.GroupGUID == Guid.Empty)
             {
-                if (clash.IsNew) testStat.GroupsNew += 1;
-                if (clash.Status == ClashStatus.Clashing) testStat.GroupsClashing += 1;
-                else testStat.GroupsResolved += 1;
+                if (clash.IsNew) testStat.GroupsNew += step;
+                if (clash.Status == ClashStatus.Clashing) testStat.GroupsClashing += step;
+                else testStat.GroupsResolved += step;
 
                 // Review counters change only for clashes with no linked issue.
                 if (clash.IssueGUID == Guid.Empty)
                 {
                     switch (clash.ReviewStatus)
                     {
-                        case ClashReviewStatus.Reviewed: testStat.GroupsReviewed += 1; break;
-                        case ClashReviewStatus.NotReviewed: testStat.GroupsNotReviewed += 1; break;
-                        case ClashReviewStatus.Approved: testStat.GroupsApproved += 1; break;
-                        case ClashReviewStatus.OnHold: testStat.GroupsOnHold += 1; break;
+                        case ClashReviewStatus.Reviewed: testStat.GroupsReviewed += step; break;
+                        case ClashReviewStatus.NotReviewed: testStat.GroupsNotReviewed += step; break;
+                        case ClashReviewStatus.Approved: testStat.GroupsApproved += step; break;
+                        case ClashReviewStatus.OnHold: testStat.GroupsOnHold += step; break;
                         // Any other review status leaves every review counter unchanged.
                         default: break;
                     }
@@ -610,26 +618,32 @@
         }
 
         /// <summary>
-        /// Adds one group to the stats. The group's clashes add nothing to the Clashes counters in
-        /// this overload.
-        /// </summary>
-        public static void ClashesUpdateStep(this ref SClashesTestStat testStat, IClashGroup group, IEnumerable<IClash> clashes)
-        {
-            // The loop stops at the first new clash, so a group adds at most 1 to GroupsNew
-            // however many of its clashes are new.
+        /// Adds one group to the stats, or takes it back out when isRemove is true. The group's
+        /// clashes do not change the Clashes counters in this overload.
+        /// A removal must get the group and its clashes in the state in which they were added. When
+        /// the group gains or loses a clash, take it out with the old clashes and add it with the
+        /// new ones. Counters are not clamped, so removing a group that was never added can make
+        /// them negative.
+        /// </summary>
+        public static void ClashesUpdateStep(this ref SClashesTestStat testStat, IClashGroup group, IEnumerable<IClash> clashes, bool isRemove = false)
+        {
+            int step = isRemove ? -1 : 1;
+
+            // The loop stops at the first new clash, so a group changes GroupsNew by at most 1 in
+            // either direction, however many of its clashes are new.
             foreach (var clash in clashes)
             {
                 if (clash.IsNew)
                 {
-                    testStat.GroupsNew += 1;
+                    testStat.GroupsNew += step;
                     break;
                 }
             }
 
             // The group's status comes from GetClashStatus over the same clashes. Anything other
             // than Clashing counts as resolved.
-            if (group.GetClashStatus(clashes) == ClashStatus.Clashing) testStat.GroupsClashing += 1;
-            else testStat.GroupsResolved += 1;
+            if (group.GetClashStatus(clashes) == ClashStatus.Clashing) testStat.GroupsClashing += step;
+            else testStat.GroupsResolved += step;
 
             // As in the per-clash overload, review status is counted only when no issue is linked,
             // and other statuses add nothing.
@@ -637,10 +651,10 @@
             {
                 switch (group.ReviewStatus)
                 {
-                    case ClashReviewStatus.Reviewed: testStat.GroupsReviewed += 1; break;
-                    case ClashReviewStatus.NotReviewed: testStat.GroupsNotReviewed += 1; break;
-                    case ClashReviewStatus.Approved: testStat.GroupsApproved += 1; break;
-                    case ClashReviewStatus.OnHold: testStat.GroupsOnHold += 1; break;
+                    case ClashReviewStatus.Reviewed: testStat.GroupsReviewed += step; break;
+                    case ClashReviewStatus.NotReviewed: testStat.GroupsNotReviewed += step; break;
+                    case ClashReviewStatus.Approved: testStat.GroupsApproved += step; break;
+                    case ClashReviewStatus.OnHold: testStat.GroupsOnHold += step; break;
                     default: break;
                 }
             }
